Every step record that enters the scroll window looks for a free arrow slot by scanning the 200-slot table from slot 0, even though the sweep just before has already walked every slot. Dense passages, or a full table, repeat that scan for each record on every frame. Finding a slot should cost almost nothing.

StepdataProc runs once per frame and does two things with asi. First, it sweeps all 200 slots, grading unhit arrows that have passed as misses and marking expired ones empty by setting lane 8. Then it pulls every step record that falls within delayTime and, for each one it does not skip, runs `for (i = 0; i < 200 && asi[i, 2] != 8; i++) { }` to find a free slot. That search always starts at 0. It walks again past every occupied slot the sweep has just looked at, and past the slots it has itself filled a moment earlier. When the table is full, each record costs the whole 200 before it gives up with `if (i == 200) continue`, and the loop still goes on reading records.

The sweep already visits every slot in order, so it can note the lowest empty slot at no extra cost. I keep that index in a local, nFree, which starts at 200 to mean none was found. Slots only get filled between the sweep and the record loop, never freed. The one call that can touch a slot there is Popn_SetHyouka inside the sweep, and it changes only the arrow it is given. So every slot below nFree stays taken, and each search can carry on from where the previous one stopped. After a slot is taken, nFree moves past it. I chose a local index over a field that tracks slots across frames because asi is probably reset elsewhere when a game starts. A local cannot go stale.

For this to work, the sweep body has to check for an empty slot after the two clearing steps and not skip straight out with `continue`. I turn the early skip into an enclosing `if (asi[i, 2] != 8)` and check emptiness at the end of each iteration. A slot the sweep frees is then a candidate too. When nFree reaches 200, the record is still consumed and skipped as before, with currentIndex, nIdx and the freeze-end lookup unchanged. A test should fill the table and check that records go on being consumed, and that arrows land in the lowest free slots just as they do now.

Take slots 0–39 occupied and three new records in one frame. Today the search makes 41, 42 and 43 checks. Under the new lines it makes one each, starting from nFree = 40. With all 200 slots busy, each record now costs a single comparison instead of 200.

@@ -30,17 +30,21 @@
 		 */
 		private void StepdataProc()
 		{
-            int i;
+            int i, nFree = 200;
             if (currentIndex == 0) nIdx = 0;
             for (i = 0; i < 200; i++)
             {
-                if (asi[i, 2] == 8) continue;
-                if (asi[i, 5] == 0 && currentTime - asi[i, 1] > deleteTime)
-                {
-                    if (bIsReplayingGame) RecordedPlayCheck(asi[i, 0], 4);
-                    Popn_SetHyouka(i, 4);
-                }
-                if (asi[i, 2] != 8 && currentTime - (asi[i, 3] == 1 ? asi[i, 4] : asi[i, 1]) > deleteTime && ddr_nagaoshiStatus[asi[i, 2], 1] != i) asi[i, 2] = 8;
+                if (asi[i, 2] != 8)
+                {
+                    if (asi[i, 5] == 0 && currentTime - asi[i, 1] > deleteTime)
+                    {
+                        if (bIsReplayingGame) RecordedPlayCheck(asi[i, 0], 4);
+                        Popn_SetHyouka(i, 4);
+                    }
+                    if (asi[i, 2] != 8 && currentTime - (asi[i, 3] == 1 ? asi[i, 4] : asi[i, 1]) > deleteTime && ddr_nagaoshiStatus[asi[i, 2], 1] != i) asi[i, 2] = 8;
+                }
+                // Remember the first free slot for the step records below
+                if (nFree == 200 && asi[i, 2] == 8) nFree = i;
             }
 
             while (stepFlg)
@@ -60,8 +64,10 @@
                 int d = asiRawData[nPtr + 3] & 0xff;
                 int nLane = (d & 15) - 1;
                 if (nType == 3 || nLane < 0 || nLane > 3 || ((d >> 4) & 3) > gameLevel) continue;
-                for (i = 0; i < 200 && asi[i, 2] != 8; i++) { }
-                if (i == 200) continue;
+                // The slots below nFree are taken, and filling only takes more
+                while (nFree < 200 && asi[nFree, 2] != 8) nFree++;
+                if (nFree == 200) continue;
+                i = nFree++;
                 asi[i, 0] = nIdx++;
                 asi[i, 1] = nTime;
                 asi[i, 2] = nLane;
